The music button only reads the SoundFx preference once, at Start. When another screen or script changes the stored value, this button keeps showing the old icon and the music keeps its old state. The next click then inverts the newly saved value and appears to do nothing. Starting with sound off also never stops music that is already playing. The button and the music should always follow the stored preference, whoever changes it. A click should still invert the saved value, and turning sound off should no longer start the clip for an instant first.

Right now the component has two separate places that decide what the icon and the music should be. Start reads PlayerPrefs "SoundFx" with a default of 1. If the value is 1 it sets sound_Tex to "MusicOn" and calls obj.Play(). Otherwise it only sets sound_Tex to "MusicOff". The click handler in OnGUI reads the preference again, writes the inverse, and sets sound_Tex and the playback state by hand. Update is empty. Between Start and a click, nothing looks at the stored value again.

The header comment says other scripts poll the same key, so this is a shared setting. A change made here reaches them, but a change made there never reaches this button. Suppose the button shows "MusicOn" with music playing, and another script stores 0. Today sound_Tex stays "MusicOn" and the clip keeps playing. When the user clicks, the handler reads 0, stores 1, calls Play and sets "MusicOn". The user sees no change on a click that should have switched something. The cause is that the state on screen is fixed at Start and at clicks and is never checked against the stored value.

There are two smaller flaws on the same path. The click handler opens with its own check. If the stored value is 1 it calls obj.Play(), and the very next block, reading the same value, calls obj.Stop(). So turning sound off briefly restarts the clip for no reason. Also, Start with a stored value of 0 never calls Stop. If the AudioSource is already playing when the scene starts, probably through play-on-awake, the music keeps going while the icon says "MusicOff".

My fix moves "make the icon and music match this value" into one private helper, ApplySoundFx(int). It stores the value it applied in a private field, appliedSoundFx. A value of 1 gives "MusicOn" and Play, and any other value gives "MusicOff" and Stop. This keeps the current reading, where only exactly 1 means on. Start calls the helper with the stored value. Update reads the preference each frame and calls the helper only when the value differs from appliedSoundFx. The click handler works out the inverse of the stored value, saves it, and passes it to the same helper.

I considered comparing the stored value against sound_Tex in Update, since that string already mirrors the state. But sound_Tex is a public field. The scene test reads it, and someone could set it from the inspector, so it is a poor source of truth. A private record of the last applied value is clearer. It also means Update only sets the icon or touches the AudioSource when the stored value has actually changed. I also thought about an event or callback that the other scripts fire. But those scripts already poll, the rest of the program is built around that, and adding a hook would mean changing them. Polling here fits the existing design and touches only this component. One GetInt per frame is small next to the GUI work this component already does every frame.

The click handler still reads the stored preference, not sound_Tex or appliedSoundFx, to decide the direction. The existing comment there says so and stays true. Keeping it means a click always inverts whatever is saved, so the button behaves the same as before whenever nothing else has touched the key. The stray Play before Stop goes away. Taking the first example again: if the stored value is 1, the click now stores 0, calls Stop and sets "MusicOff", and Play is never called in between.

Then the ordering. Update runs before OnGUI in a frame. A click in OnGUI saves the new value and records it in appliedSoundFx in the same call. On the next frame Update sees the two agree and does nothing, so there is no double toggle. If another script changes the key during the same frame after this Update has run, the next Update picks it up. That is at most one frame of lag. Stored values other than 0 and 1 count as off, as today. If the value moves from 0 to 2, the helper runs again and calls Stop on a source that is already stopped, which is harmless. ApplySoundFx(1) only runs from Update when the previous value was not 1, so it never restarts a clip that this component left playing. The one exception is Start, which keeps its current unconditional Play.

For callers, sound_Tex keeps its name and its two values, and the style lookup in OnGUI is unchanged. The setup that adds the component, assigns obj from the GameObject's audio and builds a skin with "MusicOn" and "MusicOff" styles still works as before. The existing scene test that expects sound_Tex to be "MusicOff" still gets it whenever the stored value is not 1. That path now also calls obj.Stop(). The Start path with the sound on is still Play plus "MusicOn". The only visible difference at startup is that music already playing is stopped when the preference is off, which is what the icon already claims.

The header comment needs updating, because it says changes reach other scripts through their own checks and implies this one has none. It should now say that this button also polls the key, so the icon and the music follow changes made elsewhere. I also want a short comment on Update saying why it reads the preference, and one on the helper describing the remembered value.

A test should pin down the new syncing. Start with the preference at 1 and run Start. Set the preference to 0 from outside and run one Update. Expect sound_Tex to be "MusicOff" and the source to be stopped. Then set it back to 1, run Update, and expect "MusicOn". A second case should check that a click after an outside change really flips the state the user sees. A third should check that starting with the value at 0 leaves the source not playing.

@@ -3,7 +3,8 @@
  * and 0 and starts or stops the music in obj to match. sound_Tex names the GUISkin style,
  * "MusicOn" or "MusicOff", so the icon follows the setting. Start picks the style from the stored
  * value, which defaults to on when nothing is saved. Other scripts poll the same key, so a change
- * here reaches them through their own checks.
+ * here reaches them through their own checks; this button polls it too in Update, so a change made
+ * elsewhere updates the icon and starts or stops the music here as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,9 @@
 
     public GUISkin gui;
 
+    // The SoundFx value the icon and the music currently reflect.
+    private int appliedSoundFx;
+
     public Sound_UI()
     {
         Swidth = 1280;
@@ -32,17 +36,16 @@
 
     public virtual void Start()
     {
-        if (PlayerPrefs.GetInt("SoundFx", 1) == 1)
-        {
-            sound_Tex = "MusicOn";
-            obj.Play();
-        }
-        else
-        { sound_Tex = "MusicOff"; }
+        ApplySoundFx(PlayerPrefs.GetInt("SoundFx", 1));
     }
 
     public virtual void Update()
     {
+        // Another script may have changed the stored preference since the last frame; bring the
+        // icon and the music in line with it instead of waiting for a click here.
+        int stored = PlayerPrefs.GetInt("SoundFx", 1);
+        if (stored != appliedSoundFx)
+        { ApplySoundFx(stored); }
     }
 
     public virtual void OnGUI()
@@ -57,22 +60,28 @@
                        string.Empty,
                        gui.GetStyle(sound_Tex)))
         {
-            if (PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            { obj.Play(); }
             // The branch reads the stored preference, not sound_Tex, so each click inverts
             // whatever value is saved.
-            if (PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            {
-                PlayerPrefs.SetInt("SoundFx", 0);
-                obj.Stop();
-                sound_Tex = "MusicOff";
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SoundFx", 1);
-                obj.Play();
-                sound_Tex = "MusicOn";
-            }
+            int next = (PlayerPrefs.GetInt("SoundFx", 1) == 1) ? 0 : 1;
+            PlayerPrefs.SetInt("SoundFx", next);
+            ApplySoundFx(next);
+        }
+    }
+
+    // Makes the icon and the music follow one SoundFx value and remembers it, so Update only
+    // reacts when the stored value moves away from what is shown. Only 1 means on.
+    private void ApplySoundFx(int value)
+    {
+        appliedSoundFx = value;
+        if (value == 1)
+        {
+            sound_Tex = "MusicOn";
+            obj.Play();
+        }
+        else
+        {
+            sound_Tex = "MusicOff";
+            obj.Stop();
         }
     }
 
